The attendee connect page assumes there is always a current user with an id. If there is no user information, opening the page throws. If the id is empty, the page shows a normal-looking QR code that carries no user, and it keeps that code on every later visit. The failure then surfaces on the other attendee's device, far from its cause. When no user id is available, the page should show a short readable message where the code would be, and it should recover on a later appearance once the id exists. Codes for valid users must not change.

OnAppearing builds the QR code the first time the page appears and puts SheshaSettings.GetUserInfo().UserId straight into the barcode text. Nothing checks either half of that expression. If GetUserInfo returns null, reading UserId throws a NullReferenceException from inside a lifecycle override, where the user gets no explanation. If the object exists but its UserId is null or empty, the interpolation accepts it silently and the text simply stops after "UserId=".

The second case is the worse one. The comment above the assignment says the scan handler takes whatever follows the last '=', so such a code hands the other device an empty id. The person holding the faulty phone sees a perfectly ordinary square, and the person scanning it meets the problem. The guard then makes it permanent for that page instance: it asks only whether barcodeStackLayout has any child, so once the bad barcode is in place the user id is never read again.

I want the id settled before any barcode is constructed. Interpolating GetUserInfo()?.UserId into a string turns a missing user and a missing id into the same empty result, and one IsNullOrWhiteSpace test covers both. It also formats the id exactly as the current interpolation does, without my having to assume its declared type. I expect it is a string; if it turns out to be numeric, a default of 0 would still count as an id, and that is worth checking. I would rather not wrap the method in a try/catch: that would miss the empty id, which throws nothing, and it would hide unrelated barcode failures behind a message about user details.

The message belongs in barcodeStackLayout, because that is where the user is looking for the code. An alert would be dismissed and leave a blank area behind it. Putting a label there does affect the guard, though: with the present Any() check, the label itself would block every later attempt. So the guard has to ask specifically for a ZXingBarcodeImageView. Then a page showing the message tries again each time it appears, while a page showing a real barcode still leaves it alone and does not read the id again.

Retrying means the layout may already hold a label from the previous attempt, so I clear it before adding anything. Otherwise two failed appearances would stack two messages, and a later success would leave the message sitting beside a working code. Clearing should be safe for anything declared in the markup, since a child present from the start would already prevent the barcode from ever being added today. I read the id before clearing, so if the lookup itself throws, the layout is left as it was.

Take a UserId of "42". Now the barcode text ends in "UserId=42", and afterwards it is the same text with the same size and format. With a UserId of "", the present code draws a code ending in "UserId="; the new code draws none and shows the message. With a null user, the present code throws, and the new code shows that same message. If the page then appears again with "42" available, the label goes and the normal barcode takes its place. Two comments need to follow the behaviour: the one at the top saying the code is created on the first appearance, and the one at the guard saying the id is read only once.

Tests should pin down those three inputs, plus the sequence of two appearances without an id followed by one with it, checking that the layout holds exactly one child each time. A further appearance after success should keep the same barcode instance. The page is registered for navigation by its type in ContactsModule, and its parameterless constructor stays as it is, so nothing there has to move. The wording is plain English held in a constant; if the app keeps its texts in resources, it probably ought to move there later.

@@ -2,8 +2,9 @@
  * Code-behind for the attendee connect page. It shows the current user's own connect QR code and
  * puts the scan action in a different place on each platform. On Android the in-page scanButton is
  * shown. On iOS that button is hidden, and the toolbar is replaced by a single icon bound to the
- * view model's ScanQRCodeCommand. The QR code is created once, the first time the page appears,
- * and its text is what the view model's scan handler parses on another device.
+ * view model's ScanQRCodeCommand. The QR code is created once, the first time the page appears
+ * with a user id available, and its text is what the view model's scan handler parses on another
+ * device. While there is no user id, a message is shown in place of the code.
  */
 using MelriTix.Core.Settings;
 using MelriTix.Modules.Contacts.ViewModels;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttendeeConnectPage : ContentPage
     {
+        private const string MissingUserMessage =
+            "Your connect code is unavailable because your user details could not be found. " +
+            "Please sign in again, then reopen this page.";
+
         public AttendeeConnectPage()
         {
             InitializeComponent();
@@ -41,10 +46,23 @@
 
         protected override void OnAppearing()
         {
-            // This guard stops a second barcode being added each time the page reappears. It also
-            // means the user id is read only once.
-            if (!barcodeStackLayout.Children.Any())
+            // This guard stops a second barcode being added each time the page reappears. The
+            // missing-user message does not count, so the user id is read again until it is found.
+            if (!barcodeStackLayout.Children.OfType<ZXingBarcodeImageView>().Any())
             {
+                // A missing user and a missing id both come out as an empty string here.
+                string userId = $"{SheshaSettings.GetUserInfo()?.UserId}";
+
+                // Removes the message left by an earlier appearance, if there is one.
+                barcodeStackLayout.Children.Clear();
+
+                if (string.IsNullOrWhiteSpace(userId))
+                {
+                    // A code without an id would look valid but fail on the scanning device.
+                    barcodeStackLayout.Children.Add(CreateMissingUserLabel());
+                    return;
+                }
+
                 var barcode = new ZXingBarcodeImageView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -57,10 +75,22 @@
                 barcode.BarcodeOptions.Margin = 0;
                 // The scan handler takes the text after the last '=', so UserId must stay the
                 // final parameter.
-                barcode.BarcodeValue = $"exampleco.eventapp:Contacts?action=Connect&UserId={SheshaSettings.GetUserInfo().UserId}";
+                barcode.BarcodeValue = $"exampleco.eventapp:Contacts?action=Connect&UserId={userId}";
 
                 barcodeStackLayout.Children.Add(barcode);
             }
         }
+
+        private static Label CreateMissingUserLabel()
+        {
+            return new Label
+            {
+                Text = MissingUserMessage,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
